The save warning popup can start the storage device prompt more than once. Every select or cancel press creates another save device and adds it to the game's components. Nothing changes on screen once the prompt is up, so players have a reason to keep pressing. The selection handler is also attached only after the prompt starts. It outlives the popup, so choosing a device again after a disconnect later in play reloads the save and tries to exit the popup a second time.

The popup should start exactly one prompt. While waiting it should show that a storage device is expected. It should load the save only for that first selection.

Today HandleInput checks IsMenuSelect and then IsMenuCancel on every frame. Either one raises its event and calls PromptMe. PromptMe sets the supported languages and builds a new SharedSaveDevice. It adds that device to Game.Components, wires up two handlers, calls PromptForDevice and then wires up a third. Nothing remembers that a prompt is already under way. The popup keeps accepting input and keeps drawing the autosave warning for as long as it stays on the stack, and it stays there until DeviceSelected calls ExitScreen. The comment above the call even admits this: every call creates a new SharedSaveDevice and adds it to Game.Components.

Take a player who presses select on one frame and, seeing no change, presses it again a second later. That gives two SharedSaveDevice components, each with its own handlers, and each asked to prompt. If both end up reporting a selection, GlobalSave.SaveDevice is written twice, GameStateManagement.SaveGame.Load runs twice, and ExitScreen is called twice on the same screen. Even when only one fires, the other component stays in Game.Components for the rest of the session. It still carries handlers that can force a prompt for that player whenever its own device disconnects.

A second weakness is the order inside PromptMe. DeviceSelected is attached after PromptForDevice is called. The selector is probably driven from the component's Update, so in practice the handler is usually in place in time. Still, nothing in these lines guarantees it, and it is the handler that matters most. Attaching it first costs nothing and removes the question.

The third weakness is lifetime. The device is added to Game.Components and never taken out, and the lambdas hang off it for good. That is deliberate for DeviceDisconnected: a player who pulls the storage device mid-game should be forced to pick one again. But DeviceSelected fires on that later selection too. It then reloads the saved game over whatever progress the player has made since, and calls ExitScreen on a popup that left the screen stack long ago. A device chosen after a disconnect should only replace GlobalSave.SaveDevice.

All three problems come from the same gap. The popup has no idea where it is in the storage flow. I want to give it that knowledge as a small private enum with three stages. WaitingForInput means no select or cancel has been pressed yet. WaitingForDevice means the prompt is up. Finished means a device was chosen, the save loaded and the popup is exiting. A single field starts at WaitingForInput. The enum is nested and private, and nothing outside the class can see it, so the public surface stays as it is. The two constructors, Accepted and Cancelled are unchanged, and TitleScreen's call with "WARNING" and the test that waits for this screen to be on top behave as before.

I considered something smaller: a null check on saveDevice at the top of PromptMe that skips creating a new device when one exists. That would stop the pile of components. But it would still let every press raise Accepted or Cancelled again, and it would still let every press call PromptForDevice on the existing device. It would do nothing for the stale DeviceSelected handler, and it gives Draw nothing to branch on. One explicit stage answers all of these with one field.

In HandleInput the new check goes right after playerIndex is declared. If the stage is anything other than WaitingForInput, the method updates the logo and returns. So Accepted and Cancelled are raised at most once per popup, and PromptMe is reached at most once. I let the logo keep animating during the wait on purpose. While the player is in the device selector the popup is effectively frozen, and the animated symbol is the only sign that the game has not hung. Before the prompt starts, the logo still advances only on frames with no select or cancel, as it does today. The comment above PromptMe's call has to change, since it is no longer true that every call builds a device. The comment on the logo branch also needs the "before the prompt starts" qualifier.

PromptMe sets the stage to WaitingForDevice as its first statement, before building anything. Even if something during setup causes input to be polled again, the guard is already closed. The device creation, the languages call, the Components.Add and the two cancel and disconnect handlers stay exactly as they are. Because PromptMe now runs once, capturing playerIndex in those lambdas is still correct, and Force still re-prompts the same player. The doc comment's "if they havent already" goes, since the method no longer decides that. It now states that it is called at most once per popup.

DeviceSelected moves above PromptForDevice. Inside it, GlobalSave.SaveDevice is still set from the sender first. That is right in every stage: after a disconnect the disconnect handler has nulled it, and the new device must replace it. Then, if the stage is not WaitingForDevice, the handler returns. Otherwise it sets Finished, loads the save and calls ExitScreen exactly as before. Setting Finished before Load also means a selection that somehow arrives while Load runs cannot start a second load.

Draw uses the same field. While the stage is anything other than WaitingForInput, it measures and draws a short waiting message instead of the autosave warning, centred by the same arithmetic. I count Finished as well. Otherwise the text would jump back to the warning during the 0.2 second transition off, which would look like a glitch. The gradient box, the logo and the fade are untouched. Only the string changes, and that is the one difference a player sees.

Consider two cases on a 1280 by 720 viewport. First, the player presses select on frame 10 and select again on frame 40 while the selector is open. Today that means Accepted twice, two SharedSaveDevice components and two PromptForDevice calls, and the warning stays on screen the whole time. With the change, Accepted fires once, there is one device, and the frame-40 press is swallowed by the guard. From frame 10 the box, still centred at (640, 360), shows the waiting text. Second, after the popup has gone, the player's device disconnects and they choose another. Today that reloads the save and calls ExitScreen again. With the change it only sets GlobalSave.SaveDevice to the new device.

A few edge cases are worth stating. Cancelling the selector leaves the stage at WaitingForDevice and forces a new prompt, so the player still cannot get past the popup without a device, as before. A disconnect while the prompt is still up behaves the same way. Accepted and Cancelled listeners still get the player who pressed. Mixing presses, such as select then cancel, now raises only the first event, which I think is what any listener would expect from a single dialog. The saveDevice field is still assigned as before.

Tests should pin down three things. Two select presses on consecutive frames add exactly one game component and raise Accepted once. After the prompt starts, a cancel press does not raise Cancelled. A second DeviceSelected after the popup has finished updates GlobalSave.SaveDevice without calling SaveGame.Load again. The existing menu flow test that runs until this screen is on top needs no change.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Popup shown after start is pressed. Accepting and cancelling both lead to the storage device
-    /// prompt.
+    /// prompt, which is started only once; while it is up the popup shows a waiting message and
+    /// ignores further presses.
     /// </summary>
     class SaveWarningScreen : GameScreen
     {
@@ -24,6 +25,27 @@
         ContentManager content;
 
         IAsyncSaveDevice saveDevice;
+
+        /// <summary>
+        /// Stages of the storage device flow this popup goes through.
+        /// </summary>
+        enum StoragePromptState
+        {
+            // No select or cancel has been pressed yet.
+            WaitingForInput,
+
+            // The storage device prompt is up and no device has been chosen.
+            WaitingForDevice,
+
+            // A device was chosen, the save loaded and the popup is exiting.
+            Finished
+        }
+
+        // Where this popup is in the storage device flow.
+        StoragePromptState promptState = StoragePromptState.WaitingForInput;
+
+        // Shown in place of the warning once the storage device prompt has started.
+        string waitingMessage = "Please Select A Storage Device";
 
         string message;
 
@@ -146,6 +168,13 @@
         {
             PlayerIndex playerIndex;
 
+            // Once the storage device prompt has been started, further presses must not start
+            // another one. The logo keeps animating while the player picks a device.
+            if (promptState != StoragePromptState.WaitingForInput)
+            {
+                logo.Update();
+                return;
+            }
 
             // We pass in our ControllingPlayer, which may either be null (to
             // accept input from any player) or a specific index. If we pass a null
@@ -158,7 +187,8 @@
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
 
-                // Every call creates a new SharedSaveDevice and adds it to Game.Components.
+                // Only the first press gets here, so a single SharedSaveDevice is created and
+                // added to Game.Components.
                 PromptMe(playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -171,7 +201,7 @@
             }
             else
             {
-                // The logo only advances on frames with no select or cancel.
+                // Before the prompt starts, the logo only advances on frames with no select or cancel.
                 logo.Update();
             }
         }
@@ -184,12 +214,13 @@
         #region Storage Device Stuff
 
         /// <summary>
-        /// Prompts the user to pick a StorageDevice if they havent
-        ///  already and loads the saved game
-        ///  when the user selects a device
+        /// Prompts the user to pick a StorageDevice and loads the saved game
+        ///  when the user selects a device. Called at most once per popup.
         /// </summary>
         void PromptMe(PlayerIndex playerIndex)
         {
+            // From here on HandleInput ignores select and cancel, and Draw shows the waiting text.
+            promptState = StoragePromptState.WaitingForDevice;
 
             // Languages are set before the device is created.
             EasyStorageSettings.SetSupportedLanguages(Language.English, Language.French, Language.German);
@@ -219,23 +250,30 @@
                 e.PlayerToPrompt = playerIndex;
             };
 
-            // Call PromptForDevice to initiate loading a device.
-            device.PromptForDevice();
-
             // The popup exits only after a device is chosen and the save has loaded.
+            // The handler is attached before prompting so the selection cannot be missed.
             device.DeviceSelected += (s, e) =>
             {
-
                 // Store the loaded device away so we can access it
                 //  later.
                 GlobalSave.SaveDevice = (SaveDevice)s;
 
+                // The device stays in Game.Components after the popup has gone, so a device
+                // picked again after a disconnect only replaces GlobalSave.SaveDevice. Reloading
+                // then would throw away progress and exit a screen that is already gone.
+                if (promptState != StoragePromptState.WaitingForDevice)
+                    return;
+
+                promptState = StoragePromptState.Finished;
+
                 // Load the saved game.
                 GameStateManagement.SaveGame.Load();
 
                 ExitScreen();
- 
             };
+
+            // Call PromptForDevice to initiate loading a device.
+            device.PromptForDevice();
 
         }
 
@@ -253,7 +291,10 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+            // Once the storage device prompt has started, the warning gives way to the waiting
+            // text, which also stays up while the popup transitions off.
+            string text = promptState == StoragePromptState.WaitingForInput ? message : waitingMessage;
+            Vector2 textSize = font.MeasureString(text);
             // Half the leftover space on each side centres the message.
             Vector2 textPosition = (viewportSize - textSize) / 2;
             Vector2 boxPosition = viewportSize / 2;
@@ -268,7 +309,7 @@
 
             spriteBatch.Draw(gradientTexture, l, null, color, 0.0f, origin, SpriteEffects.None, 0.0f);
             logo.Draw(spriteBatch);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
 
             //End the spritebatch 
             spriteBatch.End();
